In Slave mode a finished download starts playback by itself, yet a play button left in Popup style then triggers playback again, or probably repeats the missing-clock warning. Playback should be attempted once, and play, pause and stop should match the result, so they are right when the user leaves Slave mode.

When a download completes, device_DownloadDataVectorAsyncCompleted looks at the synchronization mode and, in Slave mode with a data clock present, calls StartPlayback. It then restores the controls and checks whether button_play.FlatStyle is Popup. If it is, the handler calls button_play_Click, whatever the mode was. Nothing carries the outcome of the Slave branch out of the lambda, so the Popup check cannot know that playback has already been dealt with. button_play_Click probably tests the clock and starts playback itself, which makes it a second attempt.

The button states have a related problem. button_play.Enabled is set to true even when the Slave branch has just started playback, and pause and stop are not touched there. They are probably disabled for the duration of the download, so a user who then leaves Slave mode would find an enabled play button and no way to stop. Today the redundant button_play_Click probably hides this for Popup users, so removing that call alone would make their case worse. I therefore want to set the three buttons from the Slave result as well.

Two locals declared before the lambda are enough. slaveMode records that the Slave branch owns playback for this download, and slavePlaybackStarted becomes true only after StartPlayback returns. One flag would not do, because a missing clock or a TimeoutException must also suppress the Popup restart while leaving play enabled. Clearing the Popup style instead would discard the user's choice for later downloads in other modes. This relies on RunIfType running its lambda synchronously, which it probably does, since the controls are restored right after it.

Take Slave mode, Popup style and a detected clock: at present StartPlayback runs and button_play_Click follows, whereas now StartPlayback runs once, play is disabled, and pause and stop are enabled. With Slave, Popup and no clock, button_play_Click is also called today; now it is skipped and play ends up enabled, with pause and stop disabled. Outside Slave mode both flags stay false, so Popup still restarts playback. A test should pin down those three cases, plus a TimeoutException in Slave mode, which should lead to no second attempt.

@@ -378,11 +378,16 @@
 
         timer_dcoDetect.Enabled = true;
 
+        // Both flags are set inside the lambda and read after it.
+        bool slaveMode = false;
+        bool slavePlaybackStarted = false;
+
         device.RunIfType<IDPGControllerDevice>(d =>
         {
           // In Slave mode playback starts right after the download. The return inside the lambda
           // only leaves the lambda, so the controls below are still restored.
-          if (d.SynchronizationMode == SynchronizationMode.Slave)
+          slaveMode = d.SynchronizationMode == SynchronizationMode.Slave;
+          if (slaveMode)
           {
             if (!lvdsInterface.DataClockDetected)
             {
@@ -394,6 +399,7 @@
               try
               {
                 lvdsInterface.StartPlayback();
+                slavePlaybackStarted = true;
               }
               catch (TimeoutException ex)
               {
@@ -403,8 +409,10 @@
           }
         });
 
-        // restore controls
-        button_play.Enabled = true;
+        // restore controls; pause and stop are only usable if Slave mode has started playback
+        button_play.Enabled = !slavePlaybackStarted;
+        button_pause.Enabled = slavePlaybackStarted;
+        button_stop.Enabled = slavePlaybackStarted;
         button_download.Enabled = true;
         vectorSelectionBoxI.Enabled = true;
         vectorSelectionBoxQ.Enabled = true;
@@ -412,11 +420,11 @@
         // reset progress bar
         progressBar_downloadProgress.Value = progressBar_downloadProgress.Minimum;
 
-        // resume playback if play button flat style is popup
-        if (button_play.FlatStyle == FlatStyle.Popup)
+        // resume playback if play button flat style is popup, unless Slave mode has handled it above
+        if (!slaveMode && button_play.FlatStyle == FlatStyle.Popup)
         {
           // When right-click has switched the play button to Popup style, playback restarts after
-          // each download. Any exception from that restart is reported to the user.
+          // each download outside Slave mode. Any exception from that restart is reported to the user.
           try
           {
             button_play_Click(button_play, null);
